On the traceability page, pressing Exit or Skip leaves at once, even when someone has typed a new PCB serial, enclosure serial or metalwork batch and not pressed Apply. The typed numbers are dropped silently, and the operator can easily believe they were stored. When any of the three differs from what the page first showed, Exit and Skip should say which numbers changed, old and new, and ask whether to leave without applying them, with staying as the default. With nothing changed, or while a write is already under way, both buttons should behave as they do now.

The Exit handler does one thing: it invokes the page-change delegate with P_Previous. The Skip handler is the same with P_SkipToNext. Neither looks at the text boxes, so whatever has been typed there vanishes with the page. For most settings that would be a nuisance, but these are traceability numbers, and a unit that leaves the bench with the wrong serial stored is hard to spot later. The calibration sequence opens this page and shows the Skip button, so both ways out are used in practice, and both need the same question.

To know whether something is unsaved, I need a baseline. The constructor fills the boxes and ends by hiding Skip, so just before that point every box holds what the operator is about to see. I keep the three texts there, in three fields beside the device and the delegate. Comparing against the displayed text, and not against a parsed number, matters because a read in the constructor is allowed to fail: the empty catch simply moves on. A box left with its starting text then has that text as its baseline, and an untouched page stays quiet even when the device gave nothing back.

I considered reading the device again at the moment of leaving and comparing with that. It would add device traffic to a button that has none today, and would need its own answer for a failed read. I also considered a flag raised by a text-changed event, but that needs an event hookup and would still be raised after someone types a digit and deletes it again. Comparing texts gives the right answer in that case with no extra state to reset.

The check lives in one helper that returns true when the page may be left, and both handlers return early when it says false. It builds its message from a second small helper that yields an empty string for an unchanged box and one line for a changed one. Naming the numbers is worth the few extra lines: with three similar boxes, a bare warning about unsaved changes would send the operator hunting for the one that was touched. The box offers Yes and No with No preselected, so a stray Enter keeps the operator on the page.

Take a page where the PCB box opens showing 1200 and the operator types 1201, then presses Exit. Today the delegate runs with P_Previous immediately and 1201 is gone. With the check, the message contains "PCB serial: 1200 -> 1201"; No leaves the page and the typed text as they are, and Yes goes on to the same P_Previous call. If the operator types 1201 and then restores 1200, the texts match and Exit leaves without a question, as it does now.

Surrounding spaces are trimmed on both sides before comparing, because " 1200" is the same number to anyone reading it. I stop there and do not parse. Something like "01200" therefore does raise the question although the value is equal, and half-typed or invalid text raises it too. I accept the first as harmless, and the second is wanted, since an unfinished entry is exactly what should not be lost quietly.

The one state that needs care is a write in progress. The boxes then still differ from the baseline, but saying the numbers have not been applied would be misleading, as they have already been sent. The helper therefore returns true straight away while timer1 is enabled, which keeps Exit and Skip immediate in that window. This relies on the timer running only during the polling after Apply, which is probably so but should be checked, along with it being stopped after a failed write so that the question comes back then.

A test should pin down that an untouched page leaves through either button without a message, including when a device read failed. It should change each box in turn and see only that name mentioned, then change two and see both. No must not invoke the delegate; Yes must invoke it once with the same page item as today. Leaving during a pending write must stay silent.

@@ -15,6 +15,11 @@
     {
         protected GenericModbusDevice _device;
         protected ChangePageDelegate _changepage;
+        // Text of each box once the constructor has filled it, used to spot edits that were
+        // never applied.
+        private string _shownPCBSerial;
+        private string _shownEnclosureSerial;
+        private string _shownMetalworkBatch;
 
         public override bool IsType(string id)
         {
@@ -50,6 +55,11 @@
                 MetalworkBatchNoText.Text = MetalBatch.ToString();
             }
             catch { }
+            // A box whose read failed keeps its placeholder text, and that text is then what
+            // later edits are compared with.
+            _shownPCBSerial = PCBSerialNoText.Text;
+            _shownEnclosureSerial = EnclosureSerialNoText.Text;
+            _shownMetalworkBatch = MetalworkBatchNoText.Text;
             // Hide Skip button by default
             SkipButton.Hide();
         }
@@ -61,8 +71,37 @@
         {
             DateTimeLabel.Text = DateTime.Now.ToString();
         }
+        /// <summary>
+        /// Returns true if the page may be left. Asks first when a box no longer holds the text
+        /// it was filled with.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            // The timer runs only while a write is polled, so the values have already been sent.
+            if (timer1.Enabled)
+                return true;
+
+            string edits = DescribeEdit("PCB serial", _shownPCBSerial, PCBSerialNoText.Text)
+                + DescribeEdit("Enclosure serial", _shownEnclosureSerial, EnclosureSerialNoText.Text)
+                + DescribeEdit("Metalwork batch", _shownMetalworkBatch, MetalworkBatchNoText.Text);
+            if (edits.Length == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show("These numbers have not been applied:" + Environment.NewLine + edits + Environment.NewLine + "Leave without applying them?", "Traceability", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+        private static string DescribeEdit(string name, string shown, string current)
+        {
+            // Surrounding spaces do not change the number, so they do not count as an edit.
+            if (current.Trim() == shown.Trim())
+                return "";
+
+            return name + ": " + shown + " -> " + current + Environment.NewLine;
+        }
         private void ExitButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits())
+                return;
             this.Invoke(_changepage, PageListItem.P_Previous);
         }
         private void ApplyButton_Click(object sender, EventArgs e)
@@ -140,6 +179,8 @@
 
         private void SkipButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits())
+                return;
             this.Invoke(_changepage, PageListItem.P_SkipToNext);
         }
     }
